The relative volume readout ("Bar:" / "Day:" factors) is always drawn in the top right corner of the panel. There it can sit on top of other indicators' labels or the price scale. Users want to choose which corner it appears in. Top right should stay the default so existing charts look the same.

Today the factor label is drawn in three separate branches, one per combination of FactorCurrentBar and FactorCurrentDay with at least one of them on. Each branch calls Draw.TextFixed with the "rvolFactor" tag and a hard-coded TextPosition.TopRight. Users have no way to move the label. Supporting a position would also mean touching all three calls, which differ only in the text they build.

I want to fold the three branches into one. The text is built first: the bar part if FactorCurrentBar is on, then the day part, with a newline only when both are on. A single Draw.TextFixed call then runs when either option is on, and it uses a new FactorTextPosition property. That gives one place for the position instead of three copies that could drift. The alternative of keeping the three branches and changing each argument works, but it leaves the same duplication. The property is set to TextPosition.TopRight in SetDefaults. It sits in NinjaScriptParameters at Order 25, between the day options and Factor - Prior Days. TextPosition comes from the DrawingTools namespace that is already imported, so no new using is needed.

The output must stay exactly as it is today. Take a bar factor of 120/270 and a day factor of (100+110+120)/(250+260+270). With both options on, the label still reads "Bar: 0.44" and "Day: 0.42" on two lines at TopRight. With only the day factor on, it reads "Day: 0.42" with no leading newline, as before. With both off, nothing is drawn, which matches the old code where no branch fired. A user who picks TopLeft gets the same text in the top left corner instead. One caveat is that the insufficient-data warning is also drawn at TopLeft under its own tag, so the two could overlap there. That is a user choice, and the tags differ, so neither replaces the other. Saved workspaces without the new property should probably keep the SetDefaults value.

The FactorBar, FactorDay and RelativeVol series are not touched, so existing callers and assertions keep their values. A test should check that the "rvolFactor" text is unchanged for each on/off combination. It should also check that the label follows FactorTextPosition when a non-default corner is set.

@@ -60,6 +60,7 @@
 
 				FactorCurrentBarText		= "Bar: ";
 				FactorCurrentDayText		= "Day: ";
+				FactorTextPosition			= TextPosition.TopRight;
 
 				AddPlot(new Stroke(Brushes.DarkCyan, 2), PlotStyle.Bar, Custom.Resource.VolumeUp);
 				AddPlot(new Stroke(Brushes.Crimson, 2), PlotStyle.Bar, Custom.Resource.VolumeDown);
@@ -172,20 +173,19 @@
 					factorDayTxt 		= String.Format("{0:0.##}",factorDay[0]);
 				}
 
-				// All three share one tag, so each draw replaces the previous label.
-				if(FactorCurrentBar && FactorCurrentDay){
-						Draw.TextFixed(this, "rvolFactor", FactorCurrentBarText+factorBarTxt+"\n"+FactorCurrentDayText+factorDayTxt
-								, TextPosition.TopRight, ChartControl.Properties.ChartText, ChartControl.Properties.LabelFont, Brushes.Transparent, Brushes.Transparent, 0);
-				}
-
-				if(FactorCurrentBar && !FactorCurrentDay){
-						Draw.TextFixed(this, "rvolFactor", FactorCurrentBarText+factorBarTxt
-								, TextPosition.TopRight, ChartControl.Properties.ChartText, ChartControl.Properties.LabelFont, Brushes.Transparent, Brushes.Transparent, 0);
-				}
-
-				if(!FactorCurrentBar && FactorCurrentDay){
-						Draw.TextFixed(this, "rvolFactor", FactorCurrentDayText+factorDayTxt
-								, TextPosition.TopRight, ChartControl.Properties.ChartText, ChartControl.Properties.LabelFont, Brushes.Transparent, Brushes.Transparent, 0);
+				// One label holds the enabled factors, bar first and day on the next line, drawn
+				// at the configured corner. The fixed tag makes each draw replace the previous label.
+				String factorText = "";
+				if(FactorCurrentBar){
+					factorText = FactorCurrentBarText+factorBarTxt;
+				}
+				if(FactorCurrentDay){
+					factorText = factorText + (FactorCurrentBar ? "\n" : "") + FactorCurrentDayText+factorDayTxt;
+				}
+
+				if(FactorCurrentBar || FactorCurrentDay){
+						Draw.TextFixed(this, "rvolFactor", factorText
+								, FactorTextPosition, ChartControl.Properties.ChartText, ChartControl.Properties.LabelFont, Brushes.Transparent, Brushes.Transparent, 0);
 				}
 
 				if(FactorPriorDays)
@@ -292,6 +292,10 @@
 		public string FactorCurrentDayText
 		{ get; set; }
 
+		[Display(ResourceType = typeof(Custom.Resource), Name = "Factor - Text Position", GroupName = "NinjaScriptParameters", Order = 25)]
+		public TextPosition FactorTextPosition
+		{ get; set; }
+
 		[Display(ResourceType = typeof(Custom.Resource), Name = "Factor - Prior Days", GroupName = "NinjaScriptParameters", Order = 30)]
 		public bool FactorPriorDays
 		{ get; set; }
